The schema-table column names class records the type of each column's cell values only in doc comments. A provider that builds a schema table has to read those comments and repeat each type by hand. Code that gets a schema table has no way to ask which names are standard or what type a cell should hold. Please make this information available at run time: the full list of standard names in their declared order, whether a given name is one of them, and the expected value type for each. The existing name fields must keep working exactly as they do now.

The class is a sealed holder of public static readonly strings, one for each standard column of a schema table. It has a private constructor, so it cannot be instantiated. Each field's doc comment states the type of the cells in that column: Boolean for AllowDBNull and the Is* flags, String for the Base* names and ColumnName, Int32 for ColumnOrdinal, ColumnSize and ProviderType, Int16 for NumericPrecision and NumericScale, and Type for DataType. None of this exists as code. The class summary even says that the comments are where the types are recorded.

That is a gap for the class's own job. The PostgreSQL data reader builds its schema table by calling columns.Add with a name from this class and a type it writes itself, such as typeof(int) for ColumnSize and typeof(short) for NumericScale. Each provider has to repeat that mapping, and nothing ties it back to the comments. A consumer that reads a schema table cannot tell from the names alone which columns are the standard ones or what their cells should hold.

I want three things on the class. The first is a lookup from a name to its documented type. The second is a yes/no test for whether a name is standard. The third is the list of names in the order they are declared. All three rest on one table, so the types live in exactly one place and can be checked against the comments.

The storage is a Hashtable from name to Type, plus a string array for the ordered list. I use Hashtable and not a generic dictionary because the rest of the class uses nothing newer than the original framework level. A non-generic collection from System.Collections fits that style and needs only one new using directive. The array keeps the declaration order, which a Hashtable does not, and GetNames returns a clone of it. That way a caller cannot reorder or overwrite the shared list.

Initialisation order matters. C# runs static field initializers in textual order. So the array and the table must be declared after the sixteen string fields, or they would capture nulls. I place them at the end of the class and fill the table through a private static factory method called from the initializer. I do not add a static constructor, which would change when type initialisation happens. Because the factory reads the public fields instead of repeating the literals, the table cannot drift from the names.

For a lookup miss, GetDataType returns null rather than throwing. A schema table often carries provider-specific columns beside the standard ones, and asking about one of those is normal, not an error. A null argument also returns null at once. Without that check the Hashtable indexer would throw ArgumentNullException on a null key. IsStandardName is then simply a non-null result from GetDataType, so the two can never disagree.

Matching is exact and case-sensitive, like the default Hashtable comparer. DataColumnCollection falls back to a case-insensitive match, so someone might expect "columnsize" to be found. I keep it exact because the class defines exact spellings, and the reader always uses those spellings through the fields. Guessing at case would give answers for names that no provider produces. The doc comment on GetDataType says that only names defined in the class are recognised.

Here is an example. Today, to learn the type of NumericScale, a caller has to read the comment, which says Int16. After the change, GetDataType(SchemaTableColumn.NumericScale) returns typeof(short), and GetDataType(SchemaTableColumn.DataType) returns typeof(Type). A name the reader looks up in a different table, such as "isnull", gives null from GetDataType and false from IsStandardName. GetNames returns sixteen entries, starting with "AllowDBNull" and ending with "ProviderType", in the order they appear in the file.

The DataType entry deserves a note. Its comment says Type, and the table follows the comment. The PostgreSQL reader creates that column with typeof(object). This change does not touch the reader, and nothing forces a provider to use the reported types. The schema tables built today stay exactly as they are. A later cleanup could make providers build their columns from GetDataType, but that belongs in their files, not here.

Two comments need updating. The constructor's comment says that only the static names are meant to be used, which is no longer the whole story once static methods exist. The class summary should say that the documented types can also be queried. The field comments stay as written, because the table matches them entry for entry. None of the existing fields change name, value or kind, so every `row[SchemaTableColumn.X]` and `columns.Add(SchemaTableColumn.X, ...)` compiles and behaves as before.

A test should walk GetNames and check that each entry has a non-null type from GetDataType. It should check that the count equals the number of public static string fields found by reflection, so a new field added without a table entry is caught. It should assert the sixteen type pairs one by one against the comments. It should also confirm that null, an empty string, a differently cased name and a provider-specific name all give null and false. Finally, it should confirm that changing the array returned by GetNames does not affect the next call.

@@ -1,20 +1,49 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Devart.Common
 {
 	/// <summary>
 	/// Names of columns in a schema table, as returned by GetSchemaTable. The comment on each field
-	/// gives the type of its cell values.
+	/// gives the type of its cell values; the same types can be queried at run time with GetDataType,
+	/// and the full list of names with GetNames.
 	/// </summary>
 	[ComVisible(true)]
 	public sealed class SchemaTableColumn
 	{
     /// <summary>
-    /// The private constructor stops instances from being created. Only the static names are meant
-    /// to be used.
+    /// The private constructor stops instances from being created. Only the static names and the
+    /// static lookup methods are meant to be used.
     /// </summary>
     private SchemaTableColumn() { }
+
+		/// <summary>
+		/// Returns the type of the cell values of the schema table column with the given name, or null
+		/// if the name is not exactly one of the names defined in this class.
+		/// </summary>
+		public static Type GetDataType(string columnName)
+		{
+			if (columnName == null)
+				return null;
+			return (Type)dataTypes[columnName];
+		}
+
+		/// <summary>
+		/// Returns true if the given name is exactly one of the names defined in this class.
+		/// </summary>
+		public static bool IsStandardName(string columnName)
+		{
+			return GetDataType(columnName) != null;
+		}
+
+		/// <summary>
+		/// Returns a new array with all names defined in this class, in declaration order.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return (string[])names.Clone();
+		}
 
 		/// <summary>
 		/// The AllowDBNull of the column.  The value is Boolean.
@@ -95,5 +124,37 @@
 		/// The ProviderType of the column. The value is Int32.
 		/// </summary>
 		public static readonly string ProviderType = "ProviderType";
+
+		// Declared after the names above, so that the field initializers see their values.
+		private static readonly string[] names = new string[] {
+			AllowDBNull, BaseColumnName, BaseSchemaName, BaseTableName,
+			ColumnName, ColumnOrdinal, ColumnSize, DataType,
+			IsAliased, IsExpression, IsKey, IsLong,
+			IsUnique, NumericPrecision, NumericScale, ProviderType
+		};
+
+		private static readonly Hashtable dataTypes = CreateDataTypes();
+
+		private static Hashtable CreateDataTypes()
+		{
+			Hashtable types = new Hashtable();
+			types.Add(AllowDBNull, typeof(bool));
+			types.Add(BaseColumnName, typeof(string));
+			types.Add(BaseSchemaName, typeof(string));
+			types.Add(BaseTableName, typeof(string));
+			types.Add(ColumnName, typeof(string));
+			types.Add(ColumnOrdinal, typeof(int));
+			types.Add(ColumnSize, typeof(int));
+			types.Add(DataType, typeof(Type));
+			types.Add(IsAliased, typeof(bool));
+			types.Add(IsExpression, typeof(bool));
+			types.Add(IsKey, typeof(bool));
+			types.Add(IsLong, typeof(bool));
+			types.Add(IsUnique, typeof(bool));
+			types.Add(NumericPrecision, typeof(short));
+			types.Add(NumericScale, typeof(short));
+			types.Add(ProviderType, typeof(int));
+			return types;
+		}
 	}
 }
